The 24 level layouts live in one long switch, and how many levels exist is stated separately as the hard-coded size of the score array. Adding, removing or reordering a level means touching both places and keeping them in step by hand. If they drift, a layout ends up with no score slot, or a score slot with no layout, and nothing flags it. I want the layouts kept as one ordered table that also decides how many score slots exist, and other scripts should be able to ask how many levels there are. Saved scores and every returned layout must stay exactly as they are today.

Right now the level layouts are handed out by GetLevelBuilder through a switch on currentLevel. There are 24 case labels, each returning one string literal, and a default that returns string.Empty. On its own side, Awake builds the score array with level = new int[24]. The loop that reads "Level1" through "Level24" from PlayerPrefs already runs to level.Length, and so does the loop in SaveItAll. So the level count is written down twice: once as the literal 24 and once as the number of case labels. Nothing ties the two together.

That matters as soon as someone touches the level list. Say a 25th layout is added as a new case. Today GetLevelBuilder would return it for currentLevel 25, but the score array would still hold 24 slots. SetLevel(25, 3) would fail its bounds check and do nothing, and GetLevel(25) would return -1. The player could finish the level and have the score thrown away without any sign of it. The opposite drift is just as quiet: grow the array without adding a case, and that level returns an empty layout string to whatever builds the board, which in this program is probably the enemy controller, since it pulls its levelBuilder from here.

I want the layouts to be data, not control flow. My plan is a private static readonly string array holding the 24 strings in play order, with index 0 for level 1. GetLevelBuilder then indexes into that array. Awake sizes level from the array's length instead of from a literal. After that, the count of layouts is the count of levels, and there is only one thing to edit.

There are other ways to do this, but I don't like them as much. I could keep the switch and add a constant set to 24 for the array size. That puts the number in one named place, but the case labels still have to match it by hand, so the real coupling remains. I could move the layouts into a text asset or resource file and load it. That brings in a new asset dependency and a load step that can fail at runtime, and it moves level data out of the one object that gameplay already asks for it. A dictionary keyed by level number would allow gaps, and gaps are exactly what I want to rule out. A plain array in play order is the simplest structure that can't get out of sync with itself.

For the new GetLevelBuilder I'll copy the bounds check GetLevel already uses. If currentLevel-1 is below levelLayouts.Length and at least 0, it returns levelLayouts[currentLevel-1]. Otherwise it returns string.Empty. That keeps the documented contract: currentLevel 1 to 24 gives a layout, and anything else gives an empty string. The only difference is that the upper bound now comes from the table instead of from the highest case label.

Two concrete inputs show that behaviour is unchanged. With currentLevel at 3, the switch today returns the literal under case 3, which starts with "X000XXX0XXX000XX000". After the change, levelLayouts[2] holds that same literal, so the same string comes back. With currentLevel at 25, the switch today drops to default and returns string.Empty. After the change, 24 is not less than the table length of 24, so the check fails and string.Empty is returned again. Zero and negative values also fall to default in the old version and fail the lower bound in the new one, and get the empty string.

The score side doesn't change for existing players. The table has 24 entries, so level = new int[levelLayouts.Length] gives the same 24 slots as before. The Awake loop still builds the keys "Level1" through "Level24" from i+1, and SaveItAll still writes those same keys. Saved progress loads into the same slots. The sum sent to the hosting page is taken over the same 24 values, so the worked example in the SaveItAll summary, scores 3 and 2 plus 22 zeros totalling 5, still holds.

The array has to be static readonly and private. Static readonly means it is built once, before any instance exists, so it is already filled when Awake reads its Length. Private means no caller can reach in and change a layout, which a returned mutable array would allow. Strings are immutable, so handing one element out through GetLevelBuilder exposes nothing.

Other scripts also need a way to ask how many levels there are, so menus don't have to repeat 24 themselves. I'll add a small getter that returns levelLayouts.Length, written in the same style as the existing getters. The menu script currently refers to specific levels with GetLevel(13) and GetCurrentLevel() == 12. Those calls keep working exactly as they do now. The new getter is only for code that wants to loop over every level.

The layout strings have to move into the table character for character. Each one is a fixed-length grid of X, digits and zeros that the board builder probably parses by position, so a single dropped or extra character would shift a whole row. I'll put them in the same order as the case labels and mark each entry with its level number in a trailing comment, so a reader can find level 17 without counting lines. The literal for level 11 is the only one that both starts and ends with "1", which makes it a handy spot check when comparing against the old switch.

Some comments have to change to match. The header currently says only that GetLevelBuilder hands out the layout string. It should also say that the layouts form one table whose length sets how many scores are kept. The summary on currentLevel says it selects the layout in GetLevelBuilder, and I'll reword it to name the table entry, levelLayouts[currentLevel - 1], next to the score slot. The GetLevelBuilder summary keeps its 1 to 24 range and adds that 24 is the table length. The GetLevel summary talks about 0 or 25 returning -1, and that stays true because the score array still has 24 slots.

Next to the array allocation in Awake I'll add a short comment saying that there is one score slot per layout and that this is the reason for the sizing. Otherwise someone might later change it back to a literal without realising why it isn't one.

A test should lock down three things. First, GetLevelBuilder returns exactly the old literal for every currentLevel from 1 to 24; comparing all 24 is cheap and catches any copying mistake. Second, currentLevel values of 0, 25 and a negative number all return string.Empty. Third, the level count getter returns 24, and GetLevel(24) reads a real slot while GetLevel(25) returns -1, which shows the score array and the table have the same length. A round trip through SetLevel and SaveItAll for the last level would also confirm that "Level24" is still the key being written.

@@ -4,7 +4,8 @@
  * sound, music, gold, upgrades and 24 level scores from PlayerPrefs; SaveItAll writes them back
  * and submits the sum of the level scores to the hosting page. Hearts, potions, current level,
  * video setting and intro numbers are kept only in memory. GetLevelBuilder hands out the layout
- * string for the current level.
+ * string for the current level from one ordered table of layouts; the length of that table also
+ * decides how many level score slots exist, so the two cannot drift apart.
  */
 using UnityEngine;
 
@@ -19,10 +20,41 @@
 	//Progress
 		private int[] level;		
 		/// <summary>
-		/// currentLevel is 1-based and selects both the layout in GetLevelBuilder and the score
-		/// slot level[currentLevel - 1].
+		/// currentLevel is 1-based and selects both the layout levelLayouts[currentLevel - 1]
+		/// handed out by GetLevelBuilder and the score slot level[currentLevel - 1].
 		/// </summary>
 		private int currentLevel = 1;
+		
+		/// <summary>
+		/// Layout strings in play order: levelLayouts[0] is level 1 and levelLayouts[23] is
+		/// level 24. Its length also sets how many level scores Awake loads and SaveItAll writes.
+		/// </summary>
+		private static readonly string[] levelLayouts = {
+			"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX0000000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //1
+			"XXXXXXXXXXXXXXXX0000XXXXX0000XX0000XX0XX0000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //2
+			"X000XXX0XXX000XX000XXX0XXX000XX000XX010XX000XXXXXXXX0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //3
+			"X00XXXXXXXXX00XX000XXX0XXX000XX000XX222XX000XXXXXXXX0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //4
+			"112XXX000XXX21122XX0000000XX22X0XXXXX2XXXXX0XXXXXXX000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //5
+			"0XXX2X2X2X2XXX0XX2XXXX2XXXX2XX0010XX010XX0100XX2XXXX2XXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //6
+			"10XXX22222XXX0100XXX22222XXX00XXXXX22222XXXXXXXXXXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //7
+			"000XXXXXXXXX000XXX22X000XX22XX000XXX333XXX000X2XXXXXXXXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //8
+			"X3XXXX212XXXX3X303XXX222XXX303222XX00000XX222X2XXXXX0XXXXX2XXXXXXXX3XXXXXXXXXXXXXXXXXXXXXX", //9
+			"XXXXXXX3XXXXXXX202XX33333XX202222XX33333XX222XXXXXXXXXXXXXXXXXXXXXX0XXXXXXXXXXXXXXXXXXXXXX", //10
+			"1XXXXX222XXXXX1XXX2X33333X2XXX0X2X3333333X2X0XX2XX33333XX2XXXXXXXX222XXXXXX1XXXXXXXXXXXXX1", //11
+			"XX2XXXXXXXXX2XXX2X2XXX3XXX2X2X2XXX2X343X2XXX2X3XXX2XXX2XXX3XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //12
+			"2222XX040XX2222XX333XXXXX333XXXXXXXX444XXXXXX2222XXXXXXX2222X00XXXXXXXXX00XXXXXXXXXXXXXXXX", //13
+			"XX4XXXX4XXXX4XXX0X0XX2X2XX0X0X20X0223X3220X02X0X0XX2X2XX0X0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //14
+			"XXXXXXX4XXXXXXXX330XX333XX033XX330X44444X033XX000XX222XX000XXX2XXXXXXXXX2XXXXXXXXXXXXXXXXX", //15
+			"1X44XXX4XXX44XXXXXX4X4X4X4XXXXXXXXXX4X4XXXXXXXXXXXXX4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", //16
+			"3XX3XXX3XXX3XX3XX2XXX444XXX2XXXX2XXXX3XXXX2XXX333XXXXXXX333XXX4XXXX4XXXX4XXXXXXXXXXXXXXXXX", //17
+			"X220000000022XXX22X33443XX22XXX22X33433XX22XXX223333333322XXX22XXXXXXXX22XXXXXXXXXXXXXXXXX", //18
+			"X333XX444XX333X2333XX444XX33322333XX444XX3332X444XXXXXXX444XXXXXXXX4XXXXXXXXXXXXXXXXXXXXXX", //19
+			"X2222222222222XX3333333333333XX4444444444444XX3333333333333XX2222222222222XXXXXXXXXXXXXXXX", //20
+			"14XXXXXXXXX444444XXXXXXXX44444XXXXXXXXX444444XXXXXXXXXX44444XXXXXXXXXXX4444XXXXXXXXXXXXXXX", //21
+			"333333333333333444444444444444444444444444444444444444444444333333333333333XXXXXXXXXXXXXXX", //22
+			"444444444444444444444444444444444444444444444444444444444444444444444444444XXXXXXXXXXXXXXX", //23
+			"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX01234XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"  //24
+		};
 	
 	//IntroNumbers
 		private int introNumber;
@@ -77,7 +109,8 @@
 			}
 			
 			//Levelarray
-			level = new int[24];
+			// One score slot per layout, so adding a layout adds its score slot and key as well.
+			level = new int[levelLayouts.Length];
 
 			
 			// Slots are 0-based while keys are 1-based: level[0] is read from "Level1" and
@@ -229,114 +262,19 @@
 		}
 		
 		/// <summary>
-		/// Returns the layout string for currentLevel 1 to 24; any other value yields an empty
-		/// string.
+		/// Returns levelLayouts[currentLevel - 1] for currentLevel 1 to 24 (the length of the
+		/// layout table); any other value yields an empty string.
 		/// </summary>
 		public string GetLevelBuilder(){
 			
-			switch(currentLevel) {
-			    case 1: 	
-			
-					return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX0000000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-					
-					
-			    case 2: 
-					
-					return "XXXXXXXXXXXXXXXX0000XXXXX0000XX0000XX0XX0000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-					
-			    case 3: 	
-					
-					return "X000XXX0XXX000XX000XXX0XXX000XX000XX010XX000XXXXXXXX0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-			    
-				case 4: 	
-			
-					return "X00XXXXXXXXX00XX000XXX0XXX000XX000XX222XX000XXXXXXXX0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-			
-				case 5: 	
-			
-					return "112XXX000XXX21122XX0000000XX22X0XXXXX2XXXXX0XXXXXXX000XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-			
-				case 6: 	
-			
-					return "0XXX2X2X2X2XXX0XX2XXXX2XXXX2XX0010XX010XX0100XX2XXXX2XXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 7: 	
-			
-					return "10XXX22222XXX0100XXX22222XXX00XXXXX22222XXXXXXXXXXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 8: 	
-			
-					return "000XXXXXXXXX000XXX22X000XX22XX000XXX333XXX000X2XXXXXXXXXX2XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";	
-				
-				case 9: 	
-			
-					return "X3XXXX212XXXX3X303XXX222XXX303222XX00000XX222X2XXXXX0XXXXX2XXXXXXXX3XXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 10: 	
-			
-					return "XXXXXXX3XXXXXXX202XX33333XX202222XX33333XX222XXXXXXXXXXXXXXXXXXXXXX0XXXXXXXXXXXXXXXXXXXXXX";	
-				
-				case 11: 	
-			
-					return "1XXXXX222XXXXX1XXX2X33333X2XXX0X2X3333333X2X0XX2XX33333XX2XXXXXXXX222XXXXXX1XXXXXXXXXXXXX1";	
-					
-				case 12: 	
-			
-					return "XX2XXXXXXXXX2XXX2X2XXX3XXX2X2X2XXX2X343X2XXX2X3XXX2XXX2XXX3XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 13: 	
-			
-					return "2222XX040XX2222XX333XXXXX333XXXXXXXX444XXXXXX2222XXXXXXX2222X00XXXXXXXXX00XXXXXXXXXXXXXXXX";	
-					
-				case 14: 	
-			
-					return "XX4XXXX4XXXX4XXX0X0XX2X2XX0X0X20X0223X3220X02X0X0XX2X2XX0X0XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 15: 	
-			
-					return "XXXXXXX4XXXXXXXX330XX333XX033XX330X44444X033XX000XX222XX000XXX2XXXXXXXXX2XXXXXXXXXXXXXXXXX";
-				
-				case 16: 	
-			
-					return "1X44XXX4XXX44XXXXXX4X4X4X4XXXXXXXXXX4X4XXXXXXXXXXXXX4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 17: 	
-			
-					return "3XX3XXX3XXX3XX3XX2XXX444XXX2XXXX2XXXX3XXXX2XXX333XXXXXXX333XXX4XXXX4XXXX4XXXXXXXXXXXXXXXXX";    
-				
-				case 18: 	
-			
-					return "X220000000022XXX22X33443XX22XXX22X33433XX22XXX223333333322XXX22XXXXXXXX22XXXXXXXXXXXXXXXXX";
-				
-				case 19: 	
-			
-					return "X333XX444XX333X2333XX444XX33322333XX444XX3332X444XXXXXXX444XXXXXXXX4XXXXXXXXXXXXXXXXXXXXXX";
-				
-				case 20: 	
-			
-					return "X2222222222222XX3333333333333XX4444444444444XX3333333333333XX2222222222222XXXXXXXXXXXXXXXX";	
-				
-				case 21: 	
-			
-					return "14XXXXXXXXX444444XXXXXXXX44444XXXXXXXXX444444XXXXXXXXXX44444XXXXXXXXXXX4444XXXXXXXXXXXXXXX";
-					
-				case 22: 	
-			
-					return "333333333333333444444444444444444444444444444444444444444444333333333333333XXXXXXXXXXXXXXX";	
-					
-					
-				case 23: 	
-			
-					return "444444444444444444444444444444444444444444444444444444444444444444444444444XXXXXXXXXXXXXXX";	
-			
-				case 24: 	
-			
-					return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX01234XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";	
-				
-				default:
-			
-					return string.Empty;   
-			}	
+			if(currentLevel-1 < levelLayouts.Length && currentLevel-1 >= 0){
+				
+				return levelLayouts[currentLevel-1];
+				
+			} else {
+				
+				return string.Empty;
+			}
 		}
 		
 		/// <summary>
@@ -364,6 +302,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of playable levels, taken from the layout table; valid level numbers for
+		/// GetLevel, SetLevel and SetCurrentLevel run from 1 to this value.
+		/// </summary>
+		public int GetLevelCount(){
+			
+			return levelLayouts.Length;
+			
+		}
+		
 		public int GetCurrentLevel(){
 			
 			return currentLevel;
